On SQL Server, the table and column checks search every schema in the database. If another schema holds a table with the same name, the answer can be yes even though the table our unqualified statements reach is missing, or lacks the column. Code that trusts that answer then works against a table that isn't there or isn't the one that was checked.

Both checks should answer for the table SQL Server finds when the name is given without a schema. A same-named object elsewhere must not count. Views should still count, and Firebird answers must stay as they are.

Both checks ask INFORMATION_SCHEMA for rows by name and treat any count above zero as a yes. For the table check the only condition is TABLE_NAME = @table; for the column check it is that plus COLUMN_NAME = @column. Neither condition mentions TABLE_SCHEMA. In SQL Server a table name is unique only within a schema, so the count covers every table or view with that name that the login may see.

The callers pass a bare name. The locker code asks about "scp_RegionQueries" and "ConsigneeAdressID" and returns early when the column is missing. Statements that follow such a check probably use the bare name too, and the server resolves it by rule: the user's default schema first, then dbo. The cause of the fault is that the check and the statement use different rules to decide which table is meant.

Take a login whose default schema is dbo. Say dbo.scp_RegionQueries has no ConsigneeAdressID, but a copy in a schema called archive does. The present query counts one row, from archive, so IsColumnExists returns true. With the schema condition, the name resolves to dbo, the archive row is rejected, the count is 0 and the answer is false. If dbo.scp_RegionQueries does have the column, both versions return true.

The table check goes wrong in the same way. If a table exists only as archive.Regions, the present lines count one row and say yes, though SELECT * FROM Regions would fail for that login. Under the new lines OBJECT_ID finds nothing and yields NULL, so OBJECT_SCHEMA_NAME is NULL as well. A comparison with NULL is never true, so the count is 0. That makes the missing-table case come out right without a separate branch.

The simplest alternative is to fix TABLE_SCHEMA to 'dbo', but that gives a wrong no to a user whose default schema is something else and holds the table. Accepting either SCHEMA_NAME() or 'dbo' is closer, yet it still errs for columns: when both schemas have the table and only the dbo copy has the column, it says yes although the bare name reaches the other copy. Letting OBJECT_ID resolve the name uses the server's own rule, so I don't have to restate it in SQL. I keep the INFORMATION_SCHEMA queries and only narrow them, so views go on counting exactly as the comment in the table check says.

OBJECT_ID parses its argument as a possibly multi-part name, while TABLE_NAME = @table compares it as one plain name. A table really called "a.b" would match today, but OBJECT_ID would read it as table b in schema a. Wrapping the parameter in QUOTENAME keeps both halves of the condition talking about the same single name. The reverse also holds: a caller passing "dbo.Regions" gets no today, because no TABLE_NAME has that value, and still gets no. The name remains a parameter throughout, and the condition reuses @table, so no further parameter is needed.

The Firebird queries need nothing. They look in RDB$RELATIONS and RDB$RELATION_FIELDS, and in the Firebird versions such a client probably runs on, a relation name is unique within the database. The condition is the same text for both SQL Server queries, so I hold it in one private constant; if the two drifted apart, the checks could disagree about which table they describe. The signatures stay as they are, and the descriptions should state the rule, since a table that lives only in a schema the bare name does not reach now gives false.

Tests need a real SQL Server database, because the behaviour lies in name resolution. They should pin down a table only in a foreign schema giving false, a table in the default schema or in dbo giving true, and a view still giving true. For columns, the telling case is two same-named tables where only the unreachable one has the column, which must give false. A name containing a dot is worth one case as well, to hold the quoting in place.

@@ -4,6 +4,8 @@
  * checks hand a new connection, a COUNT(*) query and the names to Count. Count binds the names as
  * parameters, opens the connection, runs the query and disposes of the connection and the command,
  * and any result above zero means the object was found.
+ * On SQL Server the same name can exist in several schemas. Only the schema in which the server
+ * finds a name written without a schema counts: the user's default schema first, then dbo.
  */
 using System;
 using System.Data.Common;
@@ -16,27 +18,46 @@
     /// <summary>
     /// Проверки схемы базы по строке соединения: таблица или столбец есть в базе. Сетевая версия — SQL Server
     /// (INFORMATION_SCHEMA), локальная — Firebird (системные таблицы RDB$, имена без кавычек хранятся в верхнем регистре).
+    /// На SQL Server одноимённые таблицы из других схем не учитываются: проверяется та, которую сервер находит
+    /// по имени без указания схемы.
     /// </summary>
     public static class DatabaseHelper
     {
+        // SQL Server only. Ties a catalog row to the schema in which the server itself finds the
+        // bare name, so a check and a later statement with the same name mean the same table.
+        // QUOTENAME keeps a dot inside the name from being read as a schema separator. For a name
+        // that is not found the right side is NULL, no row matches and the count is zero.
+        private const string InResolvedSchema =
+            "TABLE_SCHEMA = OBJECT_SCHEMA_NAME(OBJECT_ID(QUOTENAME(@table)))";
+
+        /// <summary>
+        /// Есть ли в базе таблица (или представление), доступная по имени без указания схемы.
+        /// </summary>
         public static bool IsDataTableExists(string connectionString, string tableName)
         {
             // Names go in as parameters, not into the SQL text. Both catalogs list views as well
             // as tables, so a view with the name also makes this true.
             return Configurator.IsNetVersion()
                 ? Count(new SqlConnection(connectionString),
-                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @table", tableName, null) > 0
+                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES " +
+                    "WHERE TABLE_NAME = @table AND " + InResolvedSchema, tableName, null) > 0
                 : Count(new FbConnection(connectionString),
                     "SELECT COUNT(*) FROM RDB$RELATIONS WHERE TRIM(RDB$RELATION_NAME) = UPPER(@table)", tableName, null) > 0;
         }
 
+        /// <summary>
+        /// Есть ли столбец в той таблице (или представлении), которая доступна по имени без указания схемы.
+        /// </summary>
         public static bool IsColumnExists(string connectionString, string tableName, string columnName)
         {
             // Firebird keeps relation and field names as space-padded fixed-width text, which is
-            // why both sides are trimmed before the comparison.
+            // why the stored names are trimmed before the comparison.
+            // On SQL Server a same-named table in another schema may have the column while the
+            // table in use does not, so the schema is part of the condition.
             return Configurator.IsNetVersion()
                 ? Count(new SqlConnection(connectionString),
-                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column", tableName, columnName) > 0
+                    "SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS " +
+                    "WHERE TABLE_NAME = @table AND COLUMN_NAME = @column AND " + InResolvedSchema, tableName, columnName) > 0
                 : Count(new FbConnection(connectionString),
                     "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE TRIM(RDB$RELATION_NAME) = UPPER(@table) AND TRIM(RDB$FIELD_NAME) = UPPER(@column)", tableName, columnName) > 0;
         }
